When a graph is copied into a graph column, the copy is added under exactly the same name as its source. Users then see two or more graphs with one name and cannot tell the source from its copies. A copy should get the source's name plus a number in brackets, such as "Dose (2)", using the lowest number from 2 upwards that no existing graph name has. Copying a copy should continue that numbering while the graph it was numbered from still exists. Copies of blank-named or unknown source graphs should keep today's name.

The handler looks up the source graph in the read model by its response id, takes its Name, and hands that value unchanged to the AddGraph command that puts the new graph into the target column. The comment above the lookup says so outright: the source graph's name is reused for the new graph. Nothing between the lookup and the AddGraph command touches the value, so a copy is always added under its source's name when the lookup finds the source.

That is the awkward part of this process. Its whole purpose is to create a second graph from a first one, and the second is then indistinguishable by name. Copy "Dose" three times and the AddGraph command carries "Dose" three times. The ids differ, but a person reading a column goes by the name.

The name is decided in this handler, so this is the natural place to make it distinct. The graph reader is already at hand, and it can supply the names in use as easily as it supplies the source. The AddGraph command already has a Name, so nothing new has to travel through the command itself, and callers need not invent a name before sending it.

A fixed prefix such as "Copy of" would be less work, but it only helps once: the second copy of the same source collides with the first. A timestamp would avoid most collisions but makes names long and hard to talk about. A number in brackets stays short and keeps the source's name at the front, where alphabetical lists still group the graphs together. Starting at 2 reads naturally, because the source is implicitly the first.

Take a read model that holds only "Dose". Today the copy goes into the column as "Dose". With the numbering, the handler tries "Dose (2)", finds it free and uses it. If "Dose" and "Dose (2)" both exist and "Dose" is copied again, the result is "Dose (3)". If "Dose (2)" has been removed in the meantime while "Dose (3)" remains, the gap is filled and the copy becomes "Dose (2)", since I look for the lowest free number and not for the highest one plus one.

Copying a copy needs its own care. Simply appending to "Dose (2)" gives "Dose (2) (2)", which gets worse with each generation. So I strip a trailing number first and continue from "Dose", giving "Dose (3)". But a trailing number is not always a copy number: "Assay (2019)" may be a graph that someone named after a year, and turning its copy into "Assay (2)" would throw that away. I therefore strip the number only when a graph with the remaining name exists. With no "Assay" around, the copy is "Assay (2019) (2)". If both "Assay" and "Assay (2019)" exist, the year is still taken for a copy number; I accept that, because the name alone cannot settle it.

The parsing should be strict for the same reason. Only plain digits between the last opening bracket, preceded by a space, and a closing bracket at the very end count, and the value must be at least 2. "Dose (1)" or "Dose (high)" is therefore treated as a full name and becomes "Dose (1) (2)" or "Dose (high) (2)". Parsing and formatting both use the invariant culture, so the server's regional settings have no influence on the names.

Names that differ only in casing look practically the same in a column, so I compare without regard to case. If "dose (2)" exists and "Dose" is copied, the copy becomes "Dose (3)". The casing of the source's own name is kept in the result, because the comparison only decides which numbers are taken.

Two cases keep their present outcome. When no graph matches the source id, the name stays empty as it does now, and the list of names is not even read. When the source exists but its name is null or blank, that value is passed on untouched, because a lone "(2)" would tell nobody anything. The lookup itself keeps SingleOrDefault, so two graphs sharing a response id still make it throw.

Which graphs count as existing is a choice too. I read the names of all graphs the reader returns, not only those in the target column. Copies often land in another column than their source, and a name that is unique only within one column would still leave two identical names elsewhere. The price is that an unrelated "Dose (2)" in a different place makes the number jump to 3, which is harmless. It also means one extra read per copy, so I select only the names and bring them into memory once before the search, instead of asking the reader again for every candidate number.

Some limits remain. If the read model lags behind the commands, two copies made in quick succession can probably still receive the same number; the ids keep them apart, and names are a convenience and not a key, so I do not add any locking. It also has to be checked whether the duplicated graph carries a name of its own that the read model shows in place of the one from AddGraph, because the numbering relies on earlier copies appearing under their numbered names. The class is registered in the container by its implemented interfaces, and the additions are private constants and static helpers, so that registration is unaffected.

Tests should pin down the Name that reaches the AddGraph handler. The useful cases are a first copy, a second copy, a filled gap, a copy of a copy with and without the base graph present, a year in brackets, a casing difference, a blank source name and a missing source. Any existing test that expects the source's exact name on the AddGraph command has to expect the numbered one instead.

@@ -1,11 +1,14 @@
 /*
  * Handles AddGraphToGraphColumn as a two-step process: it duplicates the source graph under the
- * destination id, then adds that new graph to the target column. ProcessManagerBuilder assembles
+ * destination id, then adds that new graph to the target column. There it gets the source's name
+ * with a copy number, so that the two can be told apart. ProcessManagerBuilder assembles
  * the steps. The duplicate step is paired with a DeleteGraph compensation aimed at the destination
  * graph, while the add step has none. After the run, success returns the last finished step's
  * result, and failure returns the result of the first step that did not succeed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract;
@@ -23,6 +26,11 @@
 
 public class AddGraphToGraphColumnManager : IHandleCommand<AddGraphToGraphColumn>
 {
+    // A copy is named like "Dose (2)". The source counts as the first, so copies start at two.
+    private const int    FirstCopyNumber = 2;
+    private const string CopyNumberStart = " (";
+    private const string CopyNumberEnd   = ")";
+
     private readonly IHandleCommand<AddGraph>         _addGraphHandler;
     private readonly IHandleCommand<DeleteGraph>      _deleteGraphHandler;
     private readonly IHandleCommand<DuplicateGraph>   _duplicateHandler;
@@ -54,11 +62,16 @@
             // if fails, don't start the manager
             return command.ToUnsuccessfulCommandResult(_logger);
 
-        // The source graph's name is reused for the new graph. If no match is found the name stays
-        // empty, and SingleOrDefault throws if two graphs share that response id.
-        var graph = _graphReader.Get().SingleOrDefault(item => item.ResponseId == command.SourceGraphId);
-        var name  = string.Empty;
-        if (graph != null) name = graph.Name;
+        // The new graph gets the source graph's name with a copy number. If no match is found the
+        // name stays empty, and SingleOrDefault throws if two graphs share that response id.
+        var graph    = _graphReader.Get().SingleOrDefault(item => item.ResponseId == command.SourceGraphId);
+        var copyName = string.Empty;
+        if (graph != null)
+        {
+            // The names of all graphs count, as the copy may go to another column than its source.
+            var existingNames = _graphReader.Get().Select(item => item.Name).ToList();
+            copyName = GetCopyName(graph.Name, existingNames);
+        }
 
 
         var builder = new ProcessManagerBuilder(_logger, _repository);
@@ -99,7 +112,7 @@
                             ExperimentId        = command.ExperimentId,
                             GraphId             = command.DestinationGraphId,
                             IsValidated         = true,
-                            Name                = name,
+                            Name                = copyName,
                             VersionNumber       = command.VersionNumber,
                             IgnoreConcurrency   = true
                         })
@@ -120,4 +133,48 @@
                    ? processManager.StepsFinished.Last().Change.Result
                    : steps.First(step => step.Change.Result?.IsSuccessful != true).Change.Result;
     }
+
+    /// <summary>
+    /// Builds the name of the copy: the source name followed by the lowest copy number that no
+    /// existing graph name uses.
+    /// </summary>
+    private static string GetCopyName(string sourceName, IEnumerable<string> existingNames)
+    {
+        // A number alone tells a reader nothing, so a blank name is passed on as it is.
+        if (string.IsNullOrWhiteSpace(sourceName))
+            return sourceName;
+
+        // Names that differ only in casing look alike in a column, so they count as taken too.
+        var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var baseName   = GetBaseName(sourceName, takenNames);
+        var copyNumber = FirstCopyNumber;
+        while (takenNames.Contains(FormatCopyName(baseName, copyNumber)))
+            copyNumber++;
+
+        return FormatCopyName(baseName, copyNumber);
+    }
+
+    /// <summary>
+    /// Removes the copy number from a name, so that copying "Dose (2)" continues with "Dose (3)".
+    /// The number is kept if no graph has the remaining name, as in "Assay (2019)" without "Assay".
+    /// </summary>
+    private static string GetBaseName(string name, HashSet<string> takenNames)
+    {
+        var start = name.LastIndexOf(CopyNumberStart, StringComparison.Ordinal);
+        if (start <= 0 || !name.EndsWith(CopyNumberEnd, StringComparison.Ordinal))
+            return name;
+
+        var digitsStart = start + CopyNumberStart.Length;
+        var digits      = name.Substring(digitsStart, name.Length - CopyNumberEnd.Length - digitsStart);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < FirstCopyNumber)
+            return name;
+
+        var baseName = name.Substring(0, start);
+        return takenNames.Contains(baseName) ? baseName : name;
+    }
+
+    private static string FormatCopyName(string baseName, int copyNumber)
+    {
+        return baseName + CopyNumberStart + copyNumber.ToString(CultureInfo.InvariantCulture) + CopyNumberEnd;
+    }
 }
